When an Impersonator is created with throwExceptionOnFailure set to false and the attempt fails, the reason is lost. HasToken is false, exactly as it is when no credentials were supplied, so a caller can neither tell the two apart nor report the cause. A failed token duplication does not even mention the Windows error code.

Callers who asked for no exception should be able to see whether impersonation was skipped, succeeded or failed, and read the exception, the Windows error code and a readable description. When exceptions are thrown, the Windows error should be the innermost cause. Existing message texts and HasToken stay as they are.

The weak spot is the quiet mode of Impersonator. When throwExceptionOnFailure is true, a failure in Initialize becomes a SecurityException with the cause nested inside. When it is false, the catch block does nothing at all with e. The comment there says as much: the failure is dropped, and callers must check HasToken to know whether impersonation is active.

HasToken cannot carry that burden. It only says whether impContext is non-null, and the comment on that field gives two different reasons for null: no credentials were given, or a failure was swallowed. The first is a normal setup, since the configuration constructor promises that nothing happens when nothing is provided. The second means that work the caller expected to run under another account is about to run as itself. Those two cases deserve different reactions, and today they look the same.

The information is thin further down too. A failed LogonUser puts its error code into the message text and passes null as the inner exception, so the number exists only as part of a sentence. A failed DuplicateToken says "Failed to duplicate token" and nothing more, again with a null inner exception. Even a caller who does get the exception has to pick digits out of a string in the first case and has nothing to go on in the second.

I want two things, then. The code that talks to Windows should keep the error as data, and Impersonator should remember the failure it was told not to throw. Win32Exception from the standard library suits the first part: it holds the native code and supplies the system's own wording for it. Passing it where null is passed now leaves both message texts untouched and costs one extra level in the chain.

For the second part I build the SecurityException at the top of the catch block in both modes. If the caller wants exceptions, it is thrown with the text it has today. Otherwise it goes into a private field and is offered through Failure. Keeping the same exception, and not the bare e, means a quiet caller who later decides the failure is fatal can raise just what the other mode would have raised.

On top of that I add Outcome, with the values NotRequested, Succeeded and Failed. I considered leaving it at Failure, since a null Failure together with a false HasToken already implies that nothing was requested. That makes every caller work out the same combination of two properties, and that kind of inference is what goes wrong today. A single value to switch on is clearer, and it is computed from the two fields, so it cannot drift away from them.

Another route would be an out parameter or a code returned from ImpersonateUser. I don't like it: that method promises that every failure surfaces as a UserException, and a second reporting channel beside the exceptions would have to be kept in step with them. The chain already travels to Initialize, so the code can ride along inside it.

Take a caller that passes false, a user name and an empty domain, and suppose LogonUser refuses with error 87. Today a UserException reading "LogonUser failed with error code : 87" is raised, Initialize discards it, and the caller sees HasToken false. With the new lines HasToken is still false, but Outcome is Failed, FailureCode is 87, and FailureDescription is that same sentence followed by the system's text for 87 in parentheses. Failure holds the SecurityException whose innermost cause is the Win32Exception.

Now take null or empty for all three values. The check at the top of Initialize returns at once, today and afterwards. HasToken is false in both versions, and now Outcome reads NotRequested while Failure, FailureCode and FailureDescription are all null. This is the result that can finally be told apart from the first example.

Not every failure comes with a Windows code. Creating the identity or impersonating with it can probably fail with an exception that carries none, so FailureCode has to be nullable. Zero would be a poor substitute, because Windows uses it for success. In that case FailureDescription falls back to the message of the inner exception alone. Both properties look at the base of the chain, which is where the native error sits however many UserException layers wrap it.

Order matters in the duplication branch. The code has to be read before CloseHandle runs on the first token, since a later native call should never get the chance to disturb it. DuplicateToken probably records its last error the way LogonUser does, and that is worth confirming on its import, because otherwise the number read would be meaningless. The LogonUser branch already reads its code first, so only the inner exception changes there.

For compatibility, the constructors keep their signatures, HasToken keeps its definition, and the exception types and texts stay. The one thing an existing throwing caller can notice is the deeper chain: GetBaseException on a logon or duplication failure now yields the Win32Exception where it used to yield a UserException. That is intended, but it is worth knowing if some caller tests the type of the base exception.

Outcome describes how the attempt ended, not whether the thread is still impersonating at the moment of asking. That is why the good value is called Succeeded and not Active: the answer should still make sense to code that reports on the object afterwards. The comments that describe failures as dropped have to change along with the behaviour, and the summary on ImpersonateUser should mention the innermost exception.

Tests should pin the skipped case first, as it needs no account: three empty strings give NotRequested, a false HasToken and three null failure properties, whichever way the flag is set. For a refused logon in quiet mode, a test should check Failed, a FailureCode equal to the number in the message, and a description that begins with the existing text. The same input with the flag true should still throw SecurityException with its present message and a Win32Exception at the base. Which credentials reliably provoke a refusal still has to be checked on a real machine.

@@ -4,9 +4,12 @@
  * to Initialize. Initialize skips impersonation when all three are empty and otherwise asks
  * NetworkSecurity for a context. NetworkSecurity logs on through advapi32, duplicates the token at
  * impersonation level, impersonates with the copy and closes both raw handles, returning the
- * context that Dispose later undoes.
+ * context that Dispose later undoes. When Windows refuses the logon or the duplication, its error
+ * code travels as a Win32Exception at the bottom of the exception chain. Outcome and the Failure
+ * properties tell a caller who asked for no exception what happened.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Security;
 using System.Security.Principal;
@@ -22,7 +25,14 @@
         /// </summary>
         private WindowsImpersonationContext impContext;
 
+        /// <summary>
+        /// The exception held back because the caller asked for none; null when impersonation
+        /// succeeded or was never attempted.
+        /// </summary>
+        private SecurityException failure;
+
         // If not provided in configuration, nothing will happen when instantiating this wrapper.
+        // Outcome then reads NotRequested.
         public Impersonator(bool throwExceptionOnFailure)
         {
             string username, password, domain;
@@ -44,6 +54,13 @@
             Initialize(throwExceptionOnFailure, username, password, domain);
         }
 
+        /// <summary>
+        /// Impersonates with the given credentials, or does nothing when all three are empty.
+        /// </summary>
+        /// <param name="throwExceptionOnFailure">
+        /// True to get a SecurityException when impersonation fails; false to carry on and read
+        /// the same exception from Failure.
+        /// </param>
         public Impersonator(bool throwExceptionOnFailure, string username, string password, string domain)
         {
             Initialize(throwExceptionOnFailure, username, password, domain);
@@ -52,7 +69,8 @@
         private void Initialize(bool throwExceptionOnFailure, string username, string password, string domain)
         {
             // Skipped only when all three values are null or empty; a user name with an empty
-            // domain still attempts a logon.
+            // domain still attempts a logon. Returning here leaves Outcome at NotRequested, which
+            // sets a skipped attempt apart from a failed one.
             if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password) && string.IsNullOrEmpty(domain))
             {
                 return;
@@ -66,17 +84,82 @@
             }
             catch (Exception e)
             {
-                // When throwExceptionOnFailure is false the failure is dropped and HasToken
-                // reports false, so callers must check HasToken to know whether impersonation is
-                // active.
+                // Both modes use the same exception, so a caller who reads it from Failure sees
+                // what would otherwise have been thrown.
+                SecurityException error = new SecurityException("Could not create token. See inner exception for details.", e);
+
                 if (throwExceptionOnFailure)
                 {
-                    throw new SecurityException("Could not create token. See inner exception for details.", e);
-                }
+                    throw error;
+                }
+
+                // When throwExceptionOnFailure is false the failure is kept instead of thrown and
+                // HasToken reports false, so callers must check Outcome or HasToken to know
+                // whether impersonation is active.
+                failure = error;
             }
         }
 
         public bool HasToken { get { return impContext != null; } }
+
+        /// <summary>
+        /// How the attempt made by the constructor ended.
+        /// </summary>
+        public ImpersonationOutcome Outcome
+        {
+            get
+            {
+                if (HasToken)
+                {
+                    return ImpersonationOutcome.Succeeded;
+                }
+
+                return failure != null ? ImpersonationOutcome.Failed : ImpersonationOutcome.NotRequested;
+            }
+        }
+
+        /// <summary>
+        /// The exception that was not thrown; null unless Outcome is Failed.
+        /// </summary>
+        public Exception Failure { get { return failure; } }
+
+        /// <summary>
+        /// The Windows error code behind the failure; null when nothing failed or when the failure
+        /// did not come with a code.
+        /// </summary>
+        public int? FailureCode
+        {
+            get
+            {
+                Win32Exception cause = GetWindowsError();
+                return cause != null ? cause.NativeErrorCode : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The failing step, followed by the system's text for the error code if there is one; null
+        /// unless Outcome is Failed.
+        /// </summary>
+        public string FailureDescription
+        {
+            get
+            {
+                if (failure == null)
+                {
+                    return null;
+                }
+
+                string reason = failure.InnerException.Message;
+                Win32Exception cause = GetWindowsError();
+                return cause != null ? string.Format("{0} ({1})", reason, cause.Message) : reason;
+            }
+        }
+
+        // NetworkSecurity places the Windows error innermost, below its UserException layers.
+        private Win32Exception GetWindowsError()
+        {
+            return failure != null ? failure.GetBaseException() as Win32Exception : null;
+        }
 
         // Used in using()
         public void Dispose()
@@ -86,6 +169,21 @@
                 impContext.Undo();
             }
         }
+    }
+
+    /// <summary>
+    /// Result of the impersonation attempt made when an Impersonator is created.
+    /// </summary>
+    public enum ImpersonationOutcome
+    {
+        /// <summary>No credentials were given, so nothing was attempted.</summary>
+        NotRequested,
+
+        /// <summary>The impersonation took effect.</summary>
+        Succeeded,
+
+        /// <summary>The attempt failed and the thread still runs as itself.</summary>
+        Failed
     }
 
     /// <summary>
@@ -108,7 +206,8 @@
     {
         /// <summary>
         /// Returns a context whose impersonation is already in effect on the calling thread; every
-        /// failure surfaces as a UserException carrying the inner message.
+        /// failure surfaces as a UserException carrying the inner message. When the logon or the
+        /// duplication is refused, the innermost exception is a Win32Exception with the error code.
         /// </summary>
         public static WindowsImpersonationContext ImpersonateUser(string strDomain, string strLogin, string strPwd, LogonType logonType, LogonProvider logonProvider)
         {
@@ -122,7 +221,7 @@
                     // The error code is readable because LogonUser is imported with SetLastError =
                     // true.
                     int ret = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                    throw new UserException(string.Format("LogonUser failed with error code : {0}", ret), null);
+                    throw new UserException(string.Format("LogonUser failed with error code : {0}", ret), new Win32Exception(ret));
                 }
 
                 // Impersonation level passed to DuplicateToken so the copy can be used by
@@ -131,8 +230,10 @@
 
                 if (!Win32Security.DuplicateToken(tokenHandle, SecurityImpersonation, ref dupeTokenHandle))
                 {
+                    // Read before CloseHandle, so that no later native call can disturb the code.
+                    int ret = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
                     Win32Security.CloseHandle(tokenHandle);
-                    throw new UserException("Failed to duplicate token", null);
+                    throw new UserException("Failed to duplicate token", new Win32Exception(ret));
                 }
 
                 try
